Slice planes and highlight planes both carry a normal and an offset, but VolumeUnlitMaterial has separate copies of the code that sends those two values to the shader, one for each kind of plane. A change to how a plane is sent has to be made twice, and the copies can drift apart. The plane limit is also written as a bare 4 for each list, even though MAX_MODIFIERS already names it. Please have the plane upload and the limit each stated once. Rendering must not change: same properties, same values, same order, same number of planes.

UpdateMaterial sends two kinds of plane to the shader. For slices it allocates a float4 array for _SlicerNormal and a float array for _SlicerOffset, both sized by _lastSliceCount, and fills them from Slices. For highlights it does exactly the same with _HighlightNormal, _HighlightOffset and Highlights, then adds a range and a colour per entry. The normal and offset handling is one piece of logic written twice, down to the same reads of Normal.Value and Offset.Value. Only the slice copy explains that the float3 normal is widened to float4, so someone reading the highlight loop has to work that out again.

The limit has a similar problem. UpdateKeywords clamps both list counts with a literal 4, directly under a comment that calls the limit MAX_MODIFIERS and gives its value as 4. If the constant ever moved, both clamps would silently stay behind. Using the constant in the two MathX.Min calls yields the same numbers today and ties the clamp to the name the comment already uses.

For the upload I want one private static method that takes the writer by reference, the two material properties, the list and the count. It has to accept both a list of SlicePlane and a list of Highlight. A SyncList of Highlight cannot be passed as a SyncList of SlicePlane, because C# classes are invariant in their type arguments, so the method is generic with T constrained to SlicePlane. I also add the new() constraint, because SyncList probably demands a constructible element type; it costs nothing here, as both element types are plain classes that the lists presumably create themselves.

The alternative is a small method that copies one plane into two spans at a given index. That keeps a single loop for highlights, but both callers would still allocate the arrays themselves, and the pairing of normal and offset arrays is half of what is duplicated. Folding range and colour into the shared method would go too far the other way: slices have neither, so it would need optional properties and a branch. Those two stay in the highlight loop, together with the manual colour profile conversion.

Order needs some care, since the writer probably records properties in the sequence they are allocated. Today the highlight sequence is normal, offset, range, colour, with all four spans allocated before any is filled. Afterwards the shared method allocates normal and offset and fills them, and only then are range and colour allocated. The allocation sequence is unchanged; only the moment of filling normal and offset moves earlier, and those two spans are completely written before the range allocation follows them. The highlight list is walked twice instead of once, which is negligible for at most four entries.

Empty lists must still produce no arrays at all. The slice call stays inside the check that _lastSliceCount is above zero, and the highlight call sits after the early return for a count of zero or less. I keep those checks at the call sites because the highlight one also guards the range and colour arrays, and the method's comment states that it expects at least one plane.

Take two slices with normals (0, 1, 0) and (1, 0, 0) and offsets 0.25 and -0.5, with _lastSliceCount at 2. The present lines allocate two arrays of length 2 and store the widened normals and the offsets 0.25 and -0.5 at indices 0 and 1. The shared method, called with _SlicerNormal, _SlicerOffset, Slices and 2, does precisely that through the same implicit conversion. With six slices, MathX.Min(6, 4) gives a sliceCount of 4 now, and MathX.Min(6, MAX_MODIFIERS) gives 4 as well.

A test should pin down what the writer receives: for one highlight, normal, offset, range and colour in that order, each of length 1; for no planes, none of the six arrays; for six planes in either list, a clamped count of 4. Callers see no difference, since every public member keeps its name and type. The importer that attaches this material assigns its Volume and UseAlphaChannel, and neither is involved here.

@@ -253,8 +253,8 @@
 		keywords.UpdateKeyword("ALPHA_CHANNEL", UseAlphaChannel);
 		// The list may hold more planes than the shader supports; entries after MAX_MODIFIERS (4)
 		// are ignored. For example, 6 slices enable SLICE4 and upload 4 planes.
-		int sliceCount = MathX.Min(Slices.Count, 4);
-		int highlightCount = MathX.Min(Highlights.Count, 4);
+		int sliceCount = MathX.Min(Slices.Count, MAX_MODIFIERS);
+		int highlightCount = MathX.Min(Highlights.Count, MAX_MODIFIERS);
 		if (sliceCount != _lastSliceCount || keywords.NeedsInitialization)
 		{
 			// The previous count's keyword is cleared first so at most one SLICEn is on. With no
@@ -301,33 +301,41 @@
 		// variant. Slice and highlight data are written every update, not only on change.
 		if (_lastSliceCount > 0)
 		{
-			Span<float4> sliceNormals = writer.AllocateFloat4Array(_SlicerNormal, _lastSliceCount);
-			Span<float> sliceOffsets = writer.AllocateFloatArray(_SlicerOffset, _lastSliceCount);
-			for (int i = 0; i < _lastSliceCount; i++)
-			{
-				SlicePlane slicePlane = Slices[i];
-				// The float3 normal is widened to float4 for the shader array.
-				sliceNormals[i] = slicePlane.Normal.Value;
-				sliceOffsets[i] = slicePlane.Offset.Value;
-			}
+			WritePlanes(ref writer, _SlicerNormal, _SlicerOffset, Slices, _lastSliceCount);
 		}
 		if (_lastHighlightCount <= 0)
 		{
 			return;
 		}
-		Span<float4> highlightNormals = writer.AllocateFloat4Array(_HighlightNormal, _lastHighlightCount);
-		Span<float> highlightOffsets = writer.AllocateFloatArray(_HighlightOffset, _lastHighlightCount);
+		// Highlights are planes too; only the range and color are specific to them.
+		WritePlanes(ref writer, _HighlightNormal, _HighlightOffset, Highlights, _lastHighlightCount);
 		Span<float> highlightRanges = writer.AllocateFloatArray(_HighlightRange, _lastHighlightCount);
 		Span<float4> highlightColors = writer.AllocateFloat4Array(_HighlightColor, _lastHighlightCount);
 		for (int j = 0; j < _lastHighlightCount; j++)
 		{
 			Highlight highlight = Highlights[j];
-			highlightNormals[j] = highlight.Normal.Value;
-			highlightOffsets[j] = highlight.Offset.Value;
 			highlightRanges[j] = highlight.Range.Value;
 			// Highlight colours are converted by hand to the render system's profile, because they
 			// bypass UpdateColor.
 			highlightColors[j] = (float4)highlight.Color.Value.ToProfile(base.Engine.RenderSystem.MaterialColorProfile);
+		}
+	}
+
+	/// <summary>
+	/// Writes the normals and offsets of the first <paramref name="count" /> planes, normals first.<br />
+	/// Expects at least one plane; callers skip the call when there are none.
+	/// </summary>
+	private static void WritePlanes<T>(ref MaterialUpdateWriter writer, MaterialProperty normalProperty, MaterialProperty offsetProperty, SyncList<T> planes, int count)
+		where T : SlicePlane, new()
+	{
+		Span<float4> normals = writer.AllocateFloat4Array(normalProperty, count);
+		Span<float> offsets = writer.AllocateFloatArray(offsetProperty, count);
+		for (int i = 0; i < count; i++)
+		{
+			SlicePlane plane = planes[i];
+			// The float3 normal is widened to float4 for the shader array.
+			normals[i] = plane.Normal.Value;
+			offsets[i] = plane.Offset.Value;
 		}
 	}
 
